On the contract card, the minus and plus buttons for year and salary are written out separately, each repeating the same width and grid placement. The year and salary value labels also repeat the same font size, colour, vertical alignment and minimum width. Restyling these controls means making the same change in several places, and a missed one leaves the two selectors mismatched. Each shared setting should be stated once, so that only what really differs between the controls stands out. The card must look and behave exactly as it does now.

The offer section builds two selectors, one for the year and one for the salary. Each has a minus button, a value label and a plus button. The four buttons are all a CustomButton with a WidthRequest of 40, followed by a Grid.SetRow and a Grid.SetColumn call. They differ only in row, column and which edge they align to. The width is therefore written four times, and nothing in the code says that the four are meant to match.

The two value labels have the same problem. lblYear and lblSalary both set FontSize 13, gray text, centred vertical alignment and a MinimumWidthRequest of 300. lblYear additionally fills its horizontal space and centres its text, while lblSalary does neither. At present I have to compare two initializers property by property to find that out, and a later reader could easily take the difference for an oversight.

I want one small private method for the step buttons and another for the value labels. The button method takes the row, the column and the alignment, because those are the only things that vary. I keep the row before the column in the parameter list, matching the order of the Grid.SetRow and Grid.SetColumn calls used here, so the numbers can be carried over without swapping them. Both methods can be static, since they build a view and return it without touching the page.

I considered deriving the alignment from the column, since column 0 always goes with End and column 2 with Start. That would save an argument but hide a layout rule inside a conditional, and the explicit LayoutOptions value reads better at the call. I also considered one method building a whole selector. It does not fit well: the year label is placed in the grid directly, whereas at row 3, column 1 it is stkSalarySelection that gets placed, probably as a wrapper around lblSalary. The individual controls also need to land in their own fields.

Two concrete cases show that the result is the same. Today btnYearMinus gets End, a width of 40, row 1 and column 0; CreateStepButton(1, 0, LayoutOptions.End) returns a button with exactly those four values. btnSalaryPlus today gets Start, 40, row 3 and column 2, and CreateStepButton(3, 2, LayoutOptions.Start) gives the same. The new method assigns the attached row and column before it returns, so each button is already positioned when its field is set.

The labels need a little more care. The shared method must not include FillAndExpand or the centred horizontal text, because lblSalary would then pick up settings it does not have today. So lblYear receives those two right after it is created, and lblSalary takes the common label as it is. lblYear ends up with all six of its present properties and lblSalary with its present four. The Grid calls for lblYear stay where they are, since the salary label has no such calls and placement is not part of what the two share. btnAdjust stays out of this too: it sits in row 0, column 1 and is not one of the minus or plus buttons.

The free agency and contract screens push a new ContractCard through its constructors, and nothing about those signatures is involved here. All the fields keep their names and types, and each is still assigned inside InitializeComponent, so any code elsewhere in the class that sets captions or click handlers probably carries on unaffected. The new methods are private, so no other class can come to depend on them.

If a test is written for this, it should pin down the layout values: for each of the four buttons the width, alignment, row and column, and for the two labels the shared font size, colour, vertical alignment and minimum width. The most useful single check is that lblSalary keeps its default horizontal options and text alignment while lblYear has the filling, centred ones, since that is the distinction a later tidy-up could most easily erase. Failing such a test, a look at the card with both selectors on screen covers the same ground.

@@ -212,35 +212,19 @@
 			Grid.SetRow(btnAdjust, 0);
 			Grid.SetColumn(btnAdjust, 1);
 
-			btnYearMinus = new CustomButton { HorizontalOptions = LayoutOptions.End, WidthRequest = 40 };
-			Grid.SetRow(btnYearMinus, 1);
-			Grid.SetColumn(btnYearMinus, 0);
-
-			lblYear = new CustomLabel {
-				FontSize = 13,
-				TextColor = Color.Gray,
-				VerticalTextAlignment = TextAlignment.Center,
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				HorizontalTextAlignment = TextAlignment.Center,
-				MinimumWidthRequest = 300
-			};
+			btnYearMinus = CreateStepButton(1, 0, LayoutOptions.End);
+
+			lblYear = CreateOfferValueLabel();
+			lblYear.HorizontalOptions = LayoutOptions.FillAndExpand;
+			lblYear.HorizontalTextAlignment = TextAlignment.Center;
 			Grid.SetRow(lblYear, 1);
 			Grid.SetColumn(lblYear, 1);
 
-			btnYearPlus = new CustomButton { HorizontalOptions = LayoutOptions.Start, WidthRequest = 40 };
-			Grid.SetRow(btnYearPlus, 1);
-			Grid.SetColumn(btnYearPlus, 2);
-
-			btnSalaryMinus = new CustomButton { HorizontalOptions = LayoutOptions.End, WidthRequest = 40 };
-			Grid.SetRow(btnSalaryMinus, 3);
-			Grid.SetColumn(btnSalaryMinus, 0);
-
-			lblSalary = new CustomLabel {
-				FontSize = 13,
-				TextColor = Color.Gray,
-				VerticalTextAlignment = TextAlignment.Center,
-				MinimumWidthRequest = 300
-			};
+			btnYearPlus = CreateStepButton(1, 2, LayoutOptions.Start);
+
+			btnSalaryMinus = CreateStepButton(3, 0, LayoutOptions.End);
+
+			lblSalary = CreateOfferValueLabel();
 
 			stkSalarySelection = new StackLayout {
 				Orientation = StackOrientation.Vertical,
@@ -254,9 +238,7 @@
 			Grid.SetRow(stkSalarySelection, 3);
 			Grid.SetColumn(stkSalarySelection, 1);
 
-			btnSalaryPlus = new CustomButton { HorizontalOptions = LayoutOptions.Start, WidthRequest = 40 };
-			Grid.SetRow(btnSalaryPlus, 3);
-			Grid.SetColumn(btnSalaryPlus, 2);
+			btnSalaryPlus = CreateStepButton(3, 2, LayoutOptions.Start);
 
 			var gridOffer = new Grid {
 				ColumnDefinitions = {
@@ -358,5 +340,23 @@
 
 			Content = xLayout;
 		}
+
+		// A minus or plus button of the year and salary selectors, placed in the offer grid
+		private static CustomButton CreateStepButton(int row, int column, LayoutOptions alignment) {
+			var button = new CustomButton { HorizontalOptions = alignment, WidthRequest = 40 };
+			Grid.SetRow(button, row);
+			Grid.SetColumn(button, column);
+			return button;
+		}
+
+		// The look shared by the year and salary values
+		private static CustomLabel CreateOfferValueLabel() {
+			return new CustomLabel {
+				FontSize = 13,
+				TextColor = Color.Gray,
+				VerticalTextAlignment = TextAlignment.Center,
+				MinimumWidthRequest = 300
+			};
+		}
 	}
 }
